The dialogue player repeats itself in several places. The timer in Update and the click handler both hold the same "which speaker is showing, slide it out" branch. The four slide-in and slide-out routines for the king and the monsters copy the same tween call and the same three label lines, changing only a few numbers. The XML parsing repeats the same semicolon split for every attribute. Any change to the row position, label scale or split rule has to be made in several copies that can drift apart. Consolidate this so each rule lives in one place, with no visible change to how dialogue plays or is parsed.

Today the class shows one speaker line at a time, and two things can move it on. Update counts _time up to change_time. OnClick reacts at once. Both then run the same decision: if _king is set call king_out, otherwise if _monsters is set call monsters_out. That nested if/else is written out twice with identical bodies. The only difference is what surrounds it: Update guards on either flag and compares against change_time, and OnClick resets _time afterwards.

The four speaker routines are the larger duplication. king, king_out, monsters and monsters_out each call GSTweenExtends.MoveTo on a portrait with a Vector3 whose y is -268 and z is -15. Only the sprite, the x and the duration change: -88.5 and 0.5 for the king coming in, -412 and 0.3 going out, 227 and 0.5 for the monster coming in, 529 and 0.3 going out. Each routine then does the same three things to Dialogue_label. It sets the UILabel text, sets localPosition to an x of -25 or -131 with y -284 and z -1.29, and sets localScale to 24,24,1. That is sixteen near-identical lines for what is really "move this portrait to x" and "put this text at x".

The parsing has the same pattern on a smaller scale. The sequence, King and Monsters attributes are each split with the same char array and StringSplitOptions.RemoveEmptyEntries. The sequence pieces are then copied into an int array with a hand-written index loop.

I want one helper that slides out whichever speaker is currently on screen, and both Update and OnClick will call it. This helper keeps the existing order: it checks _king first, then _monsters, and does nothing when neither is set. Update already checks that one of the flags is set before it gets there, and OnClick with no speaker showing still does nothing and still resets _time as before. I'm keeping king_out and monsters_out as separate methods and not folding everything into one generic routine with a speaker parameter. Each one still owns its own flag and counter. Merging the flag handling would mean passing refs or indexes around, which makes the code harder to read than it is now.

For the four routines I'm extracting two small helpers. One moves a portrait along the bottom row to a given x over a given time. The other sets the label text and places it at a given x with the fixed y, z and scale. The four routines become short calls with their own numbers, and the row and scale constants appear once. I considered a single helper that takes the line array and index, but that would hide the difference between in and out for little gain. The out routines set " " and do not read an array at all.

Order of operations matters for one edge case the comments already point out. King_arr needs one entry for every 1 in the sequence, and if it is short the index goes out of range. Today MoveTo runs first and the array index happens on the next statement. In the new king, move_sprite is still called first, and King_arr[King_i] is evaluated as the argument to set_label afterwards. So a short array still throws after the tween has started, as it does now. The same holds for monsters and Monsters_arr. The flags and counters are still set only after the label, so a throw leaves _king and King_i as they are today.

In parsexml I'm adding a split_list helper that wraps the Split with RemoveEmptyEntries, and I'm moving the comment about trailing and doubled ';' onto it. The sequence loop becomes Array.ConvertAll with int.Parse; System is already imported. Take the attribute "1;2;" as an example. Today the split gives the pieces "1" and "2", and the loop fills sequence_arr with [1,2]. With the new lines, split_list gives the same two pieces and ConvertAll gives [1,2]. A sequence of "1;x" still throws from int.Parse as the comment warns. The one small difference is that the old loop had already replaced sequence_arr with a new array before the throw. Now the field keeps its previous value. The exception escapes Start either way, so _Dialogue never runs and nothing reads the field.

Now a runtime example. Take sequence 1;2 with one King line and one Monsters line. Start calls _Dialogue, which calls king: the king portrait tweens to -88.5 over 0.5, the label shows King_arr[0] at x -25, _king is set, and King_i becomes 1. After four seconds Update calls speaker_out, which sees _king and calls king_out. The portrait tweens to -412 over 0.3, the label becomes " " at -25, and _Dialogue then calls monsters, which tweens to 227 and shows Monsters_arr[0] at -131. A click at that point goes through speaker_out to monsters_out and then to _Dialogue. sequence_i now equals the length, so control goes to UIControllerGame on MainPanel. This trace is the same before and after the change.

Nothing outside the class has to change. The scene setup adds the component and assigns Dialogue_label, King_sprite, Monsters_sprite and bg, and those public fields stay untouched. OnClick, Start and Update keep their names, so the message dispatch still reaches them. The new helpers are private by default, like the existing methods.

A test should pin down a few things. Use a sequence mixing 1 and 2 and check the label text, label x and portrait targets at each step. Check that a click with no speaker showing does nothing. Check that "1;;2;" still parses to [1,2]. Check that a sequence with more 1s than King entries still throws after the king tween is requested.

@@ -57,30 +57,31 @@
             _time += Time.deltaTime;
             if (_time >= change_time)
             {
-                if (_king)
-                {
-                    king_out();
-                }
-                else if (_monsters)
-                {
-                    monsters_out();
-                }
+                speaker_out();
                 _time = 0;
             }
         }
     }
     void OnClick()
     {
-        if (_king)
-        {
-            king_out();
-        }
-        else if (_monsters)
-        {
-            monsters_out();
-        }
+        speaker_out();
         // Restarts the automatic timer so the next line gets its full four seconds.
         _time = 0;
+    }
+    /// <summary>
+    /// Slides out whichever speaker is on screen, which also brings in the next line. Does nothing
+    /// when neither speaker is shown.
+    /// </summary>
+    void speaker_out()
+    {
+        if (_king)
+        {
+            king_out();
+        }
+        else if (_monsters)
+        {
+            monsters_out();
+        }
     }
     void _Dialogue()
     {
@@ -108,43 +109,52 @@
 
     void king()
     {
-        GSTweenExtends.MoveTo(King_sprite, "position", new Vector3(-88.5f, -268, -15), "time", 0.5f, "EaseType", iTween.EaseType.linear);
+        move_sprite(King_sprite, -88.5f, 0.5f);
         // King_arr needs one entry for every 1 in the sequence, or this index goes out of range.
-        Dialogue_label.GetComponent<UILabel>().text = King_arr[King_i];
-        Dialogue_label.transform.localPosition = new Vector3(-25, -284, -1.29f);
-        Dialogue_label.transform.localScale = new Vector3(24,24,1);
+        set_label(King_arr[King_i], -25);
         _king = true;
         King_i++;
     }
     void king_out()
     {
-        GSTweenExtends.MoveTo(King_sprite, "position", new Vector3(-412, -268, -15), "time", 0.3f, "EaseType", iTween.EaseType.linear);
+        move_sprite(King_sprite, -412, 0.3f);
         // The label is set to a single space, which clears the visible text. _Dialogue then picks
         // the next speaker right away, so that speaker slides in while this portrait slides out.
-        Dialogue_label.GetComponent<UILabel>().text = " ";
-        Dialogue_label.transform.localPosition = new Vector3(-25, -284, -1.29f);
-        Dialogue_label.transform.localScale = new Vector3(24, 24, 1);
+        set_label(" ", -25);
         _king = false;
         _Dialogue();
     }
     void monsters()
     {
-        GSTweenExtends.MoveTo(Monsters_sprite, "position", new Vector3(227, -268, -15), "time", 0.5f, "EaseType", iTween.EaseType.linear);
+        move_sprite(Monsters_sprite, 227, 0.5f);
         // Monsters_arr needs one entry for every non-1 value in the sequence.
-        Dialogue_label.GetComponent<UILabel>().text = Monsters_arr[Monsters_i];
-        Dialogue_label.transform.localPosition = new Vector3(-131, -284, -1.29f);
-        Dialogue_label.transform.localScale = new Vector3(24, 24, 1);
+        set_label(Monsters_arr[Monsters_i], -131);
         _monsters = true;
         Monsters_i++;
     }
     void monsters_out()
     {
-        GSTweenExtends.MoveTo(Monsters_sprite, "position", new Vector3(529, -268, -15), "time", 0.3f, "EaseType", iTween.EaseType.linear);
-        Dialogue_label.GetComponent<UILabel>().text = " ";
-        Dialogue_label.transform.localPosition = new Vector3(-131, -284, -1.29f);
-        Dialogue_label.transform.localScale = new Vector3(24, 24, 1);
+        move_sprite(Monsters_sprite, 529, 0.3f);
+        set_label(" ", -131);
         _monsters = false;
         _Dialogue();
+    }
+
+    /// <summary>
+    /// Tweens a portrait along the bottom row (y -268, z -15) to x over the given seconds.
+    /// </summary>
+    void move_sprite(GameObject sprite, float x, float time)
+    {
+        GSTweenExtends.MoveTo(sprite, "position", new Vector3(x, -268, -15), "time", time, "EaseType", iTween.EaseType.linear);
+    }
+    /// <summary>
+    /// Shows text in the dialogue label at x on the dialogue row, at the fixed label scale.
+    /// </summary>
+    void set_label(string text, float x)
+    {
+        Dialogue_label.GetComponent<UILabel>().text = text;
+        Dialogue_label.transform.localPosition = new Vector3(x, -284, -1.29f);
+        Dialogue_label.transform.localScale = new Vector3(24, 24, 1);
     }
 
 
@@ -173,25 +183,27 @@
                 if (xe.Name == "L" + _level)
                 {
                     _text = xe.GetAttribute("sequence");
-                    // RemoveEmptyEntries drops the blank pieces left by a trailing or doubled ';',
-                    // so "1;2;" gives [1,2]. int.Parse throws on any entry that is not an integer.
-                    string[] _leveldata = _text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    sequence_arr = new int[_leveldata.Length];
-                    int i = 0;
-                    foreach (var item in _leveldata)
-                    {
-                        sequence_arr[i] = int.Parse(item);
-                        i++;
-                    }
+                    // "1;2;" gives [1,2]. int.Parse throws on any entry that is not an integer.
+                    string[] _leveldata = split_list(_text);
+                    sequence_arr = Array.ConvertAll<string, int>(_leveldata, int.Parse);
                     _text = xe.GetAttribute("King");
-                    King_arr = _text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    King_arr = split_list(_text);
 
                     _text = xe.GetAttribute("Monsters");
-                    Monsters_arr = _text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    Monsters_arr = split_list(_text);
                 }
             }
         }
         textAsset = null;
         textReader = null;
     }
+
+    /// <summary>
+    /// Splits a ';'-separated attribute. RemoveEmptyEntries drops the blank pieces left by a
+    /// trailing or doubled ';'.
+    /// </summary>
+    string[] split_list(string text)
+    {
+        return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
